A cell button in the 957 to 967 block can look plain white and still be treated as already set when it is clicked. This happens when its white was not assigned as the named colour, for example a white built from RGB components or a system colour that resolves to white. The click then counts a cell down that was never counted up, so the displayed total and its Green/DarkRed signal are wrong. Any button that is opaque white should count as unset on click, however that white was produced. All other colours should behave as today.

Each of these handlers decides between setting and unsetting a cell by asking whether the button's BackColor equals Color.White. That reads like a question about the visible colour, but System.Drawing's Color equality also compares how the value came about: a named colour, a known system colour and a colour built from components are different values even when all of them are the same opaque white. So the test really asks whether the colour is the named White, which is narrower than what the toggle needs.

The consequence lies in the other branch. It takes every colour that fails the test, resets the cell to White and counts it down whatever colour it had. The total only stays equal to the number of set cells if every cell reaching that branch was counted once when it left White. A button that merely looks white was never counted, so it breaks that assumption. The total is also what gets tested against the multiples of 12 from 24 to 216, so the label text and btnloesung can end up with the wrong colour as well.

Take button957 with a BackColor of Color.FromArgb(255, 255, 255) while 24 cells are set. Under the present comparison that is not equal to Color.White, so the click takes the unset branch: the button becomes the named White, which looks identical, and the total falls to 23. The user sees no change on the cell but a lower number, and needs a second click to get the cell set. With the comparison made on the ARGB value, the same click turns the button DarkGray and the total goes to 25. Starting from 23 the difference reaches the signal: today the click gives 22 and DarkRed, while it should give 24 and Green. On an empty board the present outcome is even a total of -1.

The remedy is to compare what the two colours amount to, through ToArgb, which drops the name and the known-colour marker and leaves the four channels. For the named White on the button the answer is the same as before, and DarkGray still differs from white, so the ordinary set and unset clicks keep their course. I put the comparison into one small static method, ZelleIstWeiss, because eleven handlers need the same rule and a long inline comparison repeated eleven times invites one of them to drift. All eleven have to use it; a block where some cells recognise white differently from their neighbours would be worse than the present state.

Another candidate is to let Spielfeld decide instead of the colour, since it records the same fact as a bool. I hold back from that because the handlers only write Spielfeld, and whether every other piece of code that repaints cells or runs clear2 keeps the array matching the buttons still has to be checked. Switching the source of truth could change clicks that work today. Correcting the colour test only affects buttons that are white by value but not by name, which are exactly the ones handled wrongly.

The alpha channel deserves a thought. Color.Transparent has white colour channels but an alpha of zero, so its ARGB value is not that of Color.White and it still counts as non-white, as it does now. The same goes for an empty colour. A near white such as 254, 255, 255 also stays on the unset side; I do not want a tolerance, because the toggle needs a sharp rule. A system colour is judged by what it resolves to at the time of the click, so it counts as unset only while the theme makes it white.

A few comments need to follow. The one in button958_Click states that a white built from ARGB values takes the unset branch, which stops being true. The remark on the unset branch of button957_Click should say that "other than White" refers to the value, and the opening summary should mention the shared white test next to the shared fields.

A test should give a button a component-built white, click it with LoesenIstFertig true, and expect DarkGray, a total one higher and a true entry in Spielfeld. A second click should bring the total back to where it started. The same pair of clicks from the named White should give the same results, and a transparent button should still take the unset branch. Running this over all eleven buttons guards against one handler keeping the old comparison.

@@ -5,7 +5,8 @@
  * is true; otherwise it calls clear2 before reading the button's colour. After every toggle the
  * total is written to lbl_gesetzte_Felder and tested against the multiples of 12 from 24 to 216,
  * and both the label text and btnloesung turn Green on a match and DarkRed otherwise. The handlers
- * share only the form's fields; none reads another cell's button.
+ * share only the form's fields and the white test ZelleIstWeiss; none reads another cell's button.
+ * A button counts as White by its ARGB value, so it does not matter how that white was created.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Tells whether a cell colour is opaque white. Only the ARGB value counts: Color's own
+        /// equality would also compare the name, so a white built from components or taken from
+        /// the system colours would not equal Color.White.
+        /// </summary>
+        private static bool ZelleIstWeiss(Color farbe)
+        {
+            return farbe.ToArgb() == Color.White.ToArgb();
+        }
+
+        /// <summary>
         /// Toggles cell 957. A White button becomes set, and any other colour becomes unset. The
         /// Spielfeld index is the button number minus one, here 956.
         /// </summary>
@@ -32,7 +43,7 @@
                 // The decision reads only the button's BackColor. Spielfeld is written below but
                 // never consulted, so any code that changes one of the two must change the other
                 // to keep them matching.
-                if (button957.BackColor == Color.White)
+                if (ZelleIstWeiss(button957.BackColor))
                 {
                     button957.BackColor = Color.DarkGray;
                     // The total is incremented before the label update and the test, so both see
@@ -57,8 +68,9 @@
 
                 else
                 {
-                    // This branch is reached for any colour other than White, not just DarkGray,
-                    // so the cell is reset to White and counted down whatever colour it had.
+                    // This branch is reached for any colour whose ARGB value is not that of White,
+                    // not just DarkGray, so the cell is reset to White and counted down whatever
+                    // other colour it had.
                     button957.BackColor = Color.White;
                         // The unconditional decrement keeps the total equal to the number of set
                         // cells only if each non-White cell was counted once when it left White.
@@ -97,10 +109,9 @@
             {
                 clear2();
 
-                // System.Drawing's Color equality also compares how a colour was created. A white
-                // built from ARGB values would not equal Color.White, and the click would take the
-                // unset branch.
-                if (button958.BackColor == Color.White)
+                // The test compares ARGB values, so a white built from components counts as unset
+                // just like the named Color.White, and the click takes the setting branch.
+                if (ZelleIstWeiss(button958.BackColor))
                 {
                     button958.BackColor = Color.DarkGray;
                     // After this increment a total of 35 becomes 36, which is in the list, so the
@@ -165,7 +176,7 @@
             {
                 clear2();
 
-                if (button959.BackColor == Color.White)
+                if (ZelleIstWeiss(button959.BackColor))
                 {
                     // DarkGray marks the cell as set. Because it is not White, the following click
                     // on this button takes the unset branch.
@@ -228,7 +239,7 @@
                 // colour only after clear2 has returned.
                 clear2();
 
-                if (button960.BackColor == Color.White)
+                if (ZelleIstWeiss(button960.BackColor))
                 {
                     // Any colour written here other than White would still be treated as set on
                     // the next click, because the test only checks for White.
@@ -291,7 +302,7 @@
                 // follows.
                 clear2();
 
-                if (button961.BackColor == Color.White)
+                if (ZelleIstWeiss(button961.BackColor))
                 {
                     // The DarkGray colour is the only marker the next click will read, so any code
                     // that repaints cells changes what this handler does next.
@@ -353,7 +364,7 @@
             {
                 clear2();
 
-                if (button962.BackColor == Color.White)
+                if (ZelleIstWeiss(button962.BackColor))
                 {
                     // After setting, this button's colour differs from White, and that difference
                     // alone decides the branch on the next accepted click.
@@ -414,7 +425,7 @@
                 // write in this handler.
                 clear2();
 
-                if (button963.BackColor == Color.White)
+                if (ZelleIstWeiss(button963.BackColor))
                 {
                     // Setting the colour before changing the count has no visible effect on the
                     // outcome, because neither step reads the other's result.
@@ -477,7 +488,7 @@
                 // unsets a cell first passes through it.
                 clear2();
 
-                if (button964.BackColor == Color.White)
+                if (ZelleIstWeiss(button964.BackColor))
                 {
                     // Once DarkGray, this cell counts toward the total until a later accepted
                     // click turns it White again.
@@ -540,7 +551,7 @@
                 // the guard.
                 clear2();
 
-                if (button965.BackColor == Color.White)
+                if (ZelleIstWeiss(button965.BackColor))
                 {
                     // The DarkGray value is compared against White on the next click, so replacing
                     // it with another non-White colour keeps the toggle working.
@@ -601,7 +612,7 @@
                 // clear2 runs before this handler reads button966's colour.
                 clear2();
 
-                if (button966.BackColor == Color.White)
+                if (ZelleIstWeiss(button966.BackColor))
                 {
                     // After this line the next accepted click on button966 will take the unset
                     // branch, because the colour is no longer White.
@@ -663,7 +674,7 @@
                 // for the other ten cells.
                 clear2();
 
-                if (button967.BackColor == Color.White)
+                if (ZelleIstWeiss(button967.BackColor))
                 {
                     // Marking the cell DarkGray makes it count as set for this button's next
                     // click.
